In the tracking event dialog, picking an event fills Info with that event's standard text. If the user has added wording to Info and then picks an event again, whether to correct a wrong choice or by confirming the same one, the added wording is silently lost. Text typed before the first pick is lost too. The user's own words must survive a pick, while the standard text inside Info still switches to the newly chosen event. An empty or untouched Info must keep behaving as it does today, and so must cancelling the selection.

Track opens TrackSelectedWindow, and when the dialog returns true it copies the chosen event into the bound properties. TrackingStatus, LocalInfo and StandardInfo each take the value of the same name. Info has no counterpart in the dialog: it is assigned the dialog's StandardInfo value, with no look at what Info already holds. That assignment is the whole cause of the problem.

Info and StandardInfo start out identical after a pick, so a separate Info property only makes sense if its text is meant to differ sometimes. It has a public setter and raises PropertyChanged, so it is probably bound to an editable box in which the user adds detail to the stock phrase. I still have to check the view for that, but nothing in the fix depends on the kind of control.

Take a first pick with the text "Arrived at hub". Info becomes "Arrived at hub", and the user extends it to "Arrived at hub, 2 parcels wet". They then notice the event is wrong and pick one whose text is "Departed hub". Under the present lines Info becomes "Departed hub" and the remark about the parcels is gone without a word. Confirming the same event again does equal damage: Info falls back to "Arrived at hub".

The simplest cure would be to fill Info only when it is blank. That protects the remark but leaves "Arrived at hub, 2 parcels wet" beside a StandardInfo of "Departed hub", so the entry would contradict itself when it is posted. It would also break the ordinary case in which the user touches nothing and simply picks a second event, because Info would stick to the first. Asking the user whether to overwrite would need a new prompt text and would still offer only two poor answers.

What I want instead is to swap the stock phrase inside Info and leave everything around it alone. With the input above the new result is "Departed hub, 2 parcels wet". An untouched "Arrived at hub" becomes "Departed hub", exactly as now, because the phrase is then the entire text. Picking the same event again replaces the phrase with itself and changes nothing.

To swap the phrase I have to know which phrase the last pick supplied. Reading StandardInfo just before it is overwritten is tempting, but its setter is public, so a binding or other code may have altered it since the pick. The search in Info would then look for a text that was never put there. A private field, _pickedInfo, holds the text offered by the last confirmed pick and is written only in Track, after Info has been worked out.

The rule itself goes into a small static method, MergeInfo, which takes the current Info, the previous event text and the new one. A blank or whitespace-only Info returns the new text, so clearing the box and picking again is the way to get a clean stock phrase. If there is no previous text, the current text is returned as it stands, which covers words typed before the first pick. That check also matters technically, since searching for an empty string always succeeds at position zero and would glue the new phrase onto the front of the user's words.

If the previous phrase no longer occurs in Info, the user has rewritten the text, and I keep it whole. "Held by customs" stays "Held by customs" after any pick. The chosen event is not lost in that case, because StandardInfo, LocalInfo and TrackingStatus still follow the new pick. I search anywhere in the text and not only at its start, so "2 parcels wet. Arrived at hub" turns into "2 parcels wet. Departed hub" as well.

The comparison is ordinal, because the phrase was copied in character for character and a culture-sensitive match could accept something of a different length. Only the first occurrence is replaced. The cost is that a very short event text could match inside a longer word the user wrote, and the swap would land there. I accept this, since stock event texts are probably whole phrases, and guessing at word boundaries would fail for languages written without spaces.

An event with no text is a corner worth settling. If the new StandardInfo is null, the concatenation treats it as empty, so an untouched Info ends up as an empty string where today it becomes null. Both are blank to the next pick, and StandardInfo is blank at that point too, so the check for a present event in Save should refuse the entry anyway. Cancelling the dialog never reaches this code, so Info and the remembered phrase both stay as they were.

In the block I am rewriting, TrackingStatus is assigned twice from the same value. With the dialog's view model held in one local variable I assign it once; the value is the same, and the only difference is one PropertyChanged notification fewer. LocalInfo and StandardInfo keep being overwritten, because they describe the event and not the user's remark. The caller that sets WaybillNum on this view model through the window's DataContext is unaffected, as no public member changes its name or type. The comments that describe what Track copies do need to mention the new treatment of Info.

Tests should pin down the merge rule on its own values: blank Info, untouched Info, words after the phrase, words before it, a rewritten text, words typed before any pick, and the same event picked twice. One sequence of three picks is also worth having, since it shows that the remembered phrase moves on each time: "Arrived at hub, 2 parcels wet" must pass through "Departed hub, 2 parcels wet" and then take the third event's text with the remark still attached. Because Track opens a real window, reaching the rule from a test probably means going through reflection or driving the dialog.

@@ -2,7 +2,8 @@
  * Backs a dialog that posts one tracking event for a waybill to the server. The constructor reads
  * a comma-separated list of cost types from the t_config table and loads it into a one-column
  * DataTable for the view. Track opens a selection dialog and copies the chosen event's text into
- * the bound properties. Save then checks that a waybill number and an event are present,
+ * the bound properties, keeping any wording of the user's own in Info. Save then checks that a
+ * waybill number and an event are present,
  * serializes the fields to JSON and posts them, closing the dialog only when the server answers
  * "success". Each property setter raises PropertyChanged with its own name, so the bound view
  * refreshes on every assignment.
@@ -92,6 +93,12 @@
                 return _localInfo;
             }
         }
+        /// <summary>
+        /// Event text offered to Info by the last confirmed Track, or null before the first one.
+        /// It is kept apart from StandardInfo, whose setter is public, so that the text can still
+        /// be found inside Info after StandardInfo itself has been changed.
+        /// </summary>
+        private string _pickedInfo;
         private string _standardInfo;
         public string StandardInfo
         {
@@ -105,6 +112,11 @@
                 return _standardInfo;
             }
         }
+        /// <summary>
+        /// Starts out as the text of the picked event and may be extended or rewritten by the
+        /// user. A later pick swaps the event text inside it and leaves the user's own words
+        /// alone.
+        /// </summary>
         private string _info;
         public string Info
         {
@@ -254,7 +266,9 @@
         /// <summary>
         /// Shows TrackSelectedWindow modally and copies values back only when the dialog returns
         /// true. Cancelling or closing it returns false or null and leaves every property as it
-        /// was.
+        /// was. The event's own fields are always overwritten by a confirmed pick; Info is merged,
+        /// so that wording added by the user survives picking another event or the same one
+        /// again.
         /// </summary>
         public void Track()
         {
@@ -262,13 +276,17 @@
             bool? result = win.ShowDialog();
             if (result == true)
             {
-                // Reads from the dialog's DataContext, cast as TrackSelectedViewModel. Info is
-                // filled from the dialog's StandardInfo value, not from a separate field.
-                this.TrackingStatus = ((win.DataContext) as TrackSelectedViewModel).TrackingStatus;
-                this.LocalInfo = ((win.DataContext) as TrackSelectedViewModel).LocalInfo;
-                this.StandardInfo = ((win.DataContext) as TrackSelectedViewModel).StandardInfo;
-                this.TrackingStatus = ((win.DataContext) as TrackSelectedViewModel).TrackingStatus;
-                this.Info= ((win.DataContext) as TrackSelectedViewModel).StandardInfo;
+                // Reads from the dialog's DataContext, cast as TrackSelectedViewModel. These three
+                // describe the event itself and always follow the new pick.
+                TrackSelectedViewModel picked = (win.DataContext) as TrackSelectedViewModel;
+                this.TrackingStatus = picked.TrackingStatus;
+                this.LocalInfo = picked.LocalInfo;
+                this.StandardInfo = picked.StandardInfo;
+                // Info takes the dialog's StandardInfo value too, but only in place of the text
+                // that the previous pick put there. The new text is remembered afterwards, for
+                // the next pick.
+                this.Info = MergeInfo(this.Info, _pickedInfo, picked.StandardInfo);
+                _pickedInfo = picked.StandardInfo;
             }
 
         }
@@ -331,6 +349,34 @@
             }
         }
         /// <summary>
+        /// Works out the text of Info after an event has been picked. previous is the event text
+        /// offered by the pick before, picked the newly chosen one. With previous "Arrived" and
+        /// picked "Departed", "Arrived, 2 wet" gives "Departed, 2 wet", while "Held by customs" is
+        /// returned as it stands.
+        /// </summary>
+        private static string MergeInfo(string current, string previous, string picked)
+        {
+            // Nothing of the user's to keep, so the event text fills the field.
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return picked;
+            }
+            // No event text has been offered so far, so everything in the field was typed by the
+            // user. An empty previous must not reach IndexOf, which would match it at 0.
+            if (string.IsNullOrEmpty(previous))
+            {
+                return current;
+            }
+            int index = current.IndexOf(previous, StringComparison.Ordinal);
+            // The user has rewritten the event text; the new wording is kept whole.
+            if (index < 0)
+            {
+                return current;
+            }
+            // Only the first occurrence is swapped; the words before and after it stay.
+            return current.Substring(0, index) + picked + current.Substring(index + previous.Length);
+        }
+        /// <summary>
         /// Closes the window without setting DialogResult, so a caller that used ShowDialog gets a
         /// result other than true.
         /// </summary>
